PHP support is attached to an HTML document view only if its source buffer can be found at the moment the view is created. If the projection has no usable source buffer yet, the view is skipped for good, even when the right buffer joins that projection a moment later, and the user has to reopen the document. Such a view should get PHP support as soon as the projection's own source buffers change so that one can be found. It must be attached at most once, nothing should linger after the view closes, and late failures should be logged like immediate ones.

Today the decision is made in a single pass. VsTextViewCreated checks the view with IsPhpView and calls AttachToProjection, which asks PrimaryBufferLocator.FindSourceBuffer for the buffer beneath the projection. If the answer is null, the method returns. Nothing remembers the view, so the outcome at creation time is final, whatever happens to the projection afterwards.

That is too strict for a projection, because its set of source buffers can change during its life. The comment beside the null check gives one case, where every branch ends in the excluded content type. That describes the graph at one instant, not a property of the document. By that point the view has already been judged to be PHP, so giving up on it silently leaves a PHP document without its language support.

The platform already offers the right signal. IProjectionBuffer raises SourceBuffersChanged when buffers join or leave it, so I can repeat the lookup exactly when its result may differ. A timer or a delayed retry would have to guess how long to wait, and would either miss a slow projection or poll for nothing. Listening on the projection costs nothing for views that attach at once, since I only subscribe when the first lookup returns null.

Take a view whose projection has one source buffer, A, of the excluded content type. FindSourceBuffer gives null, and the present lines return; when buffer B, an ordinary one, is added later, nothing reacts. With the new lines the null result starts the wait. The addition of B raises the event, the lookup runs again and probably yields B, and ViewAttachment.Attach receives the same textView together with B.

Now take a view whose projection already holds B at creation. The lookup returns B straight away under both the present and the new lines, and Attach is called once with it. No handler is registered, so the common path keeps its behaviour. Likewise a change that only swaps A for another excluded buffer still gives null, and the wait simply goes on until a later change.

Attaching twice is the main hazard, because a projection can change its sources many times. I therefore unsubscribe as soon as a buffer is found and before calling Attach. If attaching itself causes another source change, the handler is already gone and cannot run a second time. Doing it afterwards would leave that window open, and a flag would only duplicate what the subscription already expresses.

The other hazard is lifetime. A projection that never gains a source buffer would keep the handler, and through its closure the text view, for as long as the projection lives. The view's Closed event ends the wait in that case. One small action removes both handlers, so whichever event comes first cleans up after the other, and removing a handler that is already gone is harmless.

Errors need the same care as before. The catch in VsTextViewCreated only covers work done during that call; an exception from the later event would surface inside the editor's own projection change. The handler therefore has its own catch, which stops waiting and logs. Stopping there means one failure produces one log entry instead of one per change, matching the single try a view gets at creation. To keep both paths identical I move the existing log call into LogAttachError, with the same StringTable lookup and ex.Message.

There is a limit I accept deliberately. I watch the view's own projection, not projections nested beneath it, so a buffer that appears deeper down is noticed only if the outer set of sources changes as well. Following the whole graph would mean tracking subscriptions as branches come and go, which is a lot of machinery here. I also do not repeat the IsPhpView check later; the judgement made at creation stands.

A test should use a projection that starts without a usable source, add one, and expect exactly one attachment with that buffer, then change the sources again and expect no second one. Another should close the view first and expect no attachment after a later change. A third should make the late attachment fail and expect one log entry and no exception reaching the projection. It still has to be checked in the running editor that ViewAttachment tolerates being called from within a source buffer change.

@@ -2,7 +2,9 @@
  * Listens through MEF for new HTML document views and, when a view is judged to be PHP, attaches
  * PHP contained-language support to the source buffer beneath its projection. IsPhpView decides by
  * a feature flag first, then by the project that opened the document, then by the file path's
- * association. AttachToProjection locates the source buffer and hands it to ViewAttachment.
+ * association. AttachToProjection locates the source buffer and hands it to ViewAttachment. When
+ * there is no source buffer yet, AttachWhenSourceAppears repeats the search each time the source
+ * buffers of the projection change, until one is found or the view is closed.
  */
 using System;
 using Microsoft.VisualStudio.Editor;
@@ -55,13 +57,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs an error raised while attaching PHP support to a view.
+    /// </summary>
+    /// <param name="ex">The error.</param>
+    private static void LogAttachError(Exception ex)
+    {
+        ActivityLog.WriteActivityLog(true, StringTable.GetString(1632545866) + ex.Message);
+    }
+
     #endregion
 
     #region IVsTextViewCreationListener Members
 
     /// <summary>
     /// Views that fail the check are left untouched. Attach errors are logged with their message
-    /// and are not passed on to the editor.
+    /// and are not passed on to the editor. A view whose source buffer cannot be found yet is
+    /// attached later, once the buffer appears; errors at that point are treated the same way.
     /// </summary>
     public void VsTextViewCreated(IVsTextView textView)
     {
@@ -73,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                ActivityLog.WriteActivityLog(true, StringTable.GetString(1632545866) + ex.Message);
+                LogAttachError(ex);
             }
         }
     }
@@ -87,9 +99,53 @@
         if (projection == null) return;
         var buffer = PrimaryBufferLocator.FindSourceBuffer(projection);
         // No source buffer was found, for example when every branch ends in the excluded content
-        // type, so nothing is attached.
-        if (buffer == null) return;
+        // type, so attaching waits until the projection gets other source buffers.
+        if (buffer == null)
+        {
+            AttachWhenSourceAppears(textView, wpfView, projection);
+            return;
+        }
         ViewAttachment.Attach(textView, buffer);
+    }
+
+    /// <summary>
+    /// Attaches PHP support once a source buffer can be found beneath the projection. Only changes
+    /// to the projection's own source buffers are watched, not those of nested projections.
+    /// </summary>
+    /// <param name="textView">The view to attach.</param>
+    /// <param name="view">The editor view behind <paramref name="textView"/>; closing it ends the wait.</param>
+    /// <param name="projection">The projection that has no source buffer yet.</param>
+    private static void AttachWhenSourceAppears(IVsTextView textView, ITextView view, IProjectionBuffer projection)
+    {
+        EventHandler<ProjectionSourceBuffersChangedEventArgs> sourcesChanged = null;
+        EventHandler viewClosed = null;
+
+        Action stopWaiting = () =>
+        {
+            projection.SourceBuffersChanged -= sourcesChanged;
+            view.Closed -= viewClosed;
+        };
+
+        sourcesChanged = (sender, e) =>
+        {
+            try
+            {
+                var buffer = PrimaryBufferLocator.FindSourceBuffer(projection);
+                if (buffer == null) return;
+                // Stop before attaching, so that a change made by the attachment cannot attach twice.
+                stopWaiting();
+                ViewAttachment.Attach(textView, buffer);
+            }
+            catch (Exception ex)
+            {
+                stopWaiting();
+                LogAttachError(ex);
+            }
+        };
+        viewClosed = (sender, e) => stopWaiting();
+
+        projection.SourceBuffersChanged += sourcesChanged;
+        view.Closed += viewClosed;
     }
 
     #endregion
